Text drawn with our sprite fonts can only occupy one row. A line break inside a phrase is treated as just another character: it leaves a small horizontal gap and the text carries on along the same row, and the measured size is wrong in the same way. Make line breaks work in both drawing and measuring, with rows spaced by the font's tallest glyph plus the usual kerning, and carriage returns taking no room. Screen code should be able to read that row distance from the font. Phrases without either character must draw and measure exactly as they do now.

DrawString walks the phrase one character at a time, sets the X of the current position from the running offset, draws the glyph and then advances by the glyph's width plus kerning. The Y of that position is copied from the argument and never touched again. MeasureString does the same sum for the width and takes the tallest glyph as the height. Neither loop gives any character a special meaning, so a line break is looked up in the rectangle table like a letter.

An unset slot stays an empty rectangle, so a line break normally has width 0 and height 0. Take a font with 24 by 24 glyphs and kerning 3, and the phrase "A", line break, "E". Today A lands at X, the break contributes 0 + 3, and E lands at X plus 30 on the same row. MeasureString returns 27 + 3 + 27 - 3 = 54 wide and 24 high. A caller who wants two rows has to split the text and work out the second Y by hand, and the font exposes no ready row distance to help with that.

The distance between rows needs a stable basis. I could use the tallest glyph of the row just finished, but then a row made of short punctuation would pull the next one up, and an empty row would collapse almost to nothing. The tallest glyph of the whole font gives even rows whatever the text says. Every glyph fits within that height, so rows cannot overlap as long as kerning is not negative.

SetSourceRect is where derived fonts fill the table, so that is where I record the largest height as it goes by. The alternative is to scan all the slots whenever the distance is needed, which would also notice a subclass writing into the array directly. The fonts I know of, such as BrickFont and BeekeeperMeterFont, go through SetSourceRect, so recording there is enough. The one imprecision is that replacing a tall rectangle with a shorter one does not shrink the recorded height. That only matters if a font redefines its tallest glyph, which seems unlikely.

The recorded height has to belong to the instance, unlike kerning. BeekeeperMeterFont has glyphs 42 high and BrickFont has glyphs 24 high, so a shared value would spread the smaller font's rows far too wide. For the gap between rows I reuse kerning instead of adding a second setting, so rows and columns are separated alike. It also means the row distance follows the static kerning at the moment it is read, including its reset to 3 by every constructor call. That is an existing quirk which horizontal spacing already has, and BrickFont assigns the static field directly, so I leave it alone.

In DrawString a line break now resets the horizontal offset to zero, moves the current Y down by the row distance and skips the draw. X is still computed from the original position plus the offset, so each row starts at the caller's left edge. For the example, A stays at X and E goes to X as well, 27 below. The public method for a single character does not need to change, because position is decided entirely by the loop that calls it.

MeasureString has to keep in step, or anything centred or boxed from its result would be wrong. It now keeps a width for the row in progress and lets the result hold the widest row, still including the trailing gap, which comes off once at the end. The height becomes the lowest glyph bottom, meaning the top of the row plus the glyph's own height. The example then measures 27 - 3 = 24 wide and 27 + 24 = 51 high. For one row the top is 0, so the comparison is the same as today's.

Taking the height from glyph bottoms settles the trailing break: "A" followed by a line break measures 24 high, the same as "A", because nothing is drawn on the second row. I prefer that to counting an empty row, since the method already gives an empty string no height. An empty string still yields minus the kerning as its width, and a phrase made only of breaks now does the same. That is odd but consistent, and changing the empty case could shift existing layouts.

Text with Windows line endings carries a carriage return before each break. Left alone, it would add one kerning gap to the end of every row and make the measured width too large by that much. Both loops therefore skip it. It does mean that neither control character can be used as a drawable glyph in a phrase any more. No font probably assigns them one, though that is worth a quick search before merging.

A test should pin several things with a small derived font. "Hi" with widths 8 and 3 must still measure 14 wide, and the empty string must still give minus the kerning. The two-row example should give 24 by 51, and the same phrase with a carriage return before the break should give an identical size. A phrase whose first row is the longer one should report that row's width, which catches any slip where only the last row counts. Drawing goes through SpriteManager, so the row positions are probably easiest to confirm on screen.

@@ -2,7 +2,8 @@
  * Draws text from one sprite sheet using a 256-slot table of source rectangles indexed by
  * character code. Derived classes set the sheet name and fill the slots through SetSourceRect, and
  * any slot left unset stays an empty rectangle. DrawString and MeasureString both advance by each
- * glyph's width plus a kerning value that all instances share.
+ * glyph's width plus a kerning value that all instances share. In both, '\n' starts a new row at
+ * the left edge, LineSpacing below the previous one, and '\r' is skipped.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +18,10 @@
         /// Static, so every constructor call resets it to 3 for all fonts.
         /// </summary>
         protected static int kerning;
+        /// <summary>
+        /// Largest height passed to SetSourceRect so far. Kept per font, unlike the kerning.
+        /// </summary>
+        protected int tallestGlyph;
         protected string spritePairName;
         /// <summary>
         /// Any character code of 256 or more falls outside this array.
@@ -28,6 +33,17 @@
             get
             {
                 return kerning;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top of one row of text to the top of the next.
+        /// </summary>
+        public int LineSpacing
+        {
+            get
+            {
+                return tallestGlyph + kerning;
             }
         }
 
@@ -45,6 +61,8 @@
         protected void SetSourceRect(char letter, Rectangle sourceRect)
         {
             this.characterPositions[(int)letter] = sourceRect;
+            if (sourceRect.Height > this.tallestGlyph)
+                this.tallestGlyph = sourceRect.Height;
         }
 
         public void DrawCharacter(char letter, Vector2 position, float layerDepth)
@@ -68,6 +86,15 @@
             Vector2 currentPosition = position;
             for (int i = 0; i < phrase.Length; i++)
             {
+                if (phrase[i] == '\r')
+                    continue;
+                if (phrase[i] == '\n')
+                {
+                    currentXOffset = 0;
+                    currentPosition.Y += LineSpacing;
+                    continue;
+                }
+
                 currentPosition.X = position.X + currentXOffset;
                 DrawCharacter(phrase[i], currentPosition, layerDepth, tintColor);
 
@@ -78,15 +105,30 @@
 
         public Vector2 MeasureString(string phrase)
         {
+            // X holds the widest row and Y the lowest glyph bottom, so a trailing '\n' adds no height.
             Vector2 sum = Vector2.Zero;
+            int lineWidth = 0;
+            int lineTop = 0;
             for (int i = 0; i < phrase.Length; i++)
             {
-                sum.X += characterPositions[(int)phrase[i]].Width + kerning;
-                if (characterPositions[(int)phrase[i]].Height > sum.Y)
-                    sum.Y = characterPositions[(int)phrase[i]].Height;
+                if (phrase[i] == '\r')
+                    continue;
+                if (phrase[i] == '\n')
+                {
+                    lineWidth = 0;
+                    lineTop += LineSpacing;
+                    continue;
+                }
+
+                Rectangle glyph = characterPositions[(int)phrase[i]];
+                lineWidth += glyph.Width + kerning;
+                if (lineWidth > sum.X)
+                    sum.X = lineWidth;
+                if (lineTop + glyph.Height > sum.Y)
+                    sum.Y = lineTop + glyph.Height;
             }
-            // Removes the gap after the last glyph: widths 8 and 3 give 8+3+3+3-3 = 14, while an
-            // empty string gives minus the kerning.
+            // Removes the gap after the last glyph of the widest row: widths 8 and 3 give
+            // 8+3+3+3-3 = 14, while a phrase without glyphs gives minus the kerning.
             sum.X -= kerning;
             return sum;
         }
